When a restore contains many file types that the backup filters do not allow, the dialog opens with every one of them ticked. A user who wants to allow only one or two has to untick all the others by hand, and nothing tells them how many are still ticked below the visible part of the list. Let the user tick or untick the whole list in one action, and show at all times how many of the listed types are ticked. What OK and Cancel hand back must stay as it is, and every type must still start ticked.

The dialog fills a CheckedListBox by calling Items.Add(strFilter, true) for each file type it is given, so everything starts ticked. That suits the user who wants to allow the lot, because OK alone does it. It suits the opposite user badly. CheckOnClick is on, so each entry costs one click, but there is no way to act on more than one entry at a time.

The second half of the problem is feedback. The list is 150 pixels high and scrolls once it holds more entries than fit. Since OK takes whatever is in CheckedItems, a ticked entry that has scrolled out of view is allowed just like a visible one. With thirty types of which the user wants two, that means twenty-eight clicks, and the only way to be sure none was missed is to scroll through the list again.

I want one control to answer both needs: a check box that stands for the whole list. It is ticked when every entry is ticked, empty when none is, and in the intermediate state for a mixture. Clicking it ticks everything, unless everything is already ticked, in which case it clears the list. Its caption is the count, in the form "2 / 3". Two buttons for all and none would also work, but they take more room and still leave the count unsolved.

The caption also settles a practical matter. The button texts in this dialog come from FormStrings, so a worded caption would need a new resource entry, probably one per language. Hard-coding an English phrase next to localised texts would be wrong. A pair of numbers reads the same everywhere and carries the very information that is missing. The cost is that the box does not say "all" in words, which is a little weaker for a screen reader; a proper string can be supplied later without touching the behaviour.

There is already room for it. The list ends at y 202, and the OK button starts at x 148 and y 212, so the strip to its left is free. A box at (15, 217) that is 125 wide ends at x 140 and does not touch the button. Nothing else has to move, and the client size stays 360 by 252. In the control collection I put it straight after the list, so the tab key should reach it between the list and OK.

The delicate part is timing. CheckedListBox raises ItemCheck before it stores the new state, so reading CheckedItems.Count inside the handler gives the old number. The handler therefore takes that count, subtracts one if the entry's current value is ticked, and adds one if its new value is ticked. Take "mp3" and "avi", both ticked, with the user unticking "avi": CheckedItems.Count still says 2, the current value removes one, the new value adds nothing, and the box shows "1 / 2" in the intermediate state. Using the raw count would show "2 / 2" with a full tick, which is exactly the kind of wrong reassurance I am trying to remove.

The box itself must not toggle on its own. With AutoCheck left on, a click would change its state first, and the handler would then have to work backwards from the new state to what the user saw. With AutoCheck off, the click handler reads the state that was on screen, decides once whether to tick or clear, and then walks the entries with SetItemChecked. Deciding before the loop matters, because each entry that changes raises ItemCheck and so updates the box while the loop is still running.

Following the same two entries through: from "1 / 2" a click on the box ticks "avi" as well and the box shows "2 / 2", fully ticked. Another click clears both and it shows "0 / 2", empty. Under the present code the first state can be reached just as easily, but getting from it to an empty list or a full one is always entry by entry, and no number is shown anywhere.

An empty list needs its own thought. ItemCheck never fires if nothing is added, so the constructor sets the box explicitly once the entries are in. Checking for zero ticked before comparing with the total makes an empty list read "0 / 0" and unticked rather than falsely complete, and the box is disabled there because it has nothing to act on. For a filled list the explicit call merely repeats what the last added entry has already produced.

Callers see no difference in the contract. The OK handler still clears its result and collects CheckedItems, and it does not matter whether an entry was ticked by hand or through the box. The restore command handler passes an ArrayList of types, tests DialogResultOK and reads AllowedFilters, and all of that works as before. Pressing OK with nothing ticked still means an accepted dialog with an empty list; clearing everything becomes easier, but I do not want to redefine what that answer means here.

Tests should pin down the box as much as the result. With "mp3" and "avi" the box should start ticked at "2 / 2", move to the intermediate state and "1 / 2" when one entry is unticked, and return to "2 / 2" on a click. A second click should give "0 / 2", and ticking "mp3" alone followed by OK should yield only "mp3" in AllowedFilters. An empty list should give a disabled box at "0 / 0". The existing checks for OK with one entry unticked and for Cancel should hold unchanged.

@@ -10,13 +10,15 @@
 {
 	/// <summary>
 	/// Lists the file types of a restore that the backup filters do not allow. The user ticks the
-	/// types to add to the filters; OK sets DialogResultOK and AllowedFilters, Cancel stops the
+	/// types to add to the filters, one by one or all at once with the box below the list, which
+	/// also shows how many are ticked. OK sets DialogResultOK and AllowedFilters, Cancel stops the
 	/// restore.
 	/// </summary>
 	public class MountFiltersPanel : Lorneno.Windows.Forms.LonghornForm
 	{
 		private Label lblMessage;
 		private CheckedListBox lstFilters;
+		private CheckBox chkAll;
 		private Lorneno.Windows.Controls.ColorButton btnOK;
 		private Lorneno.Windows.Controls.ColorButton btnCancel;
 		private bool _bDialogResultOK = false;
@@ -36,6 +38,8 @@
 			btnCancel.Text = FormStrings.MountFiltersPanel_btnCancel;
 			foreach (string strFilter in arrNonAllowedFilters)
 				lstFilters.Items.Add(strFilter, true);
+			// An empty list raises no ItemCheck, so the box is set here in any case.
+			ShowTickedCount(lstFilters.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -58,6 +62,7 @@
 		{
 			lblMessage = new Label();
 			lstFilters = new CheckedListBox();
+			chkAll = new CheckBox();
 			btnOK = new Lorneno.Windows.Controls.ColorButton();
 			btnCancel = new Lorneno.Windows.Controls.ColorButton();
 			lblMessage.Location = new Point(12, 12);
@@ -65,6 +70,11 @@
 			lstFilters.Location = new Point(12, 52);
 			lstFilters.Size = new Size(336, 150);
 			lstFilters.CheckOnClick = true;
+			lstFilters.ItemCheck += new ItemCheckEventHandler(lstFilters_ItemCheck);
+			chkAll.Location = new Point(15, 217);
+			chkAll.Size = new Size(125, 20);
+			chkAll.AutoCheck = false;
+			chkAll.Click += new EventHandler(chkAll_Click);
 			btnOK.Location = new Point(148, 212);
 			btnOK.Size = new Size(96, 28);
 			btnOK.Click += new EventHandler(btnOK_Click);
@@ -72,11 +82,53 @@
 			btnCancel.Size = new Size(96, 28);
 			btnCancel.Click += new EventHandler(btnCancel_Click);
 			this.ClientSize = new Size(360, 252);
-			this.Controls.AddRange(new Control[] { lblMessage, lstFilters, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { lblMessage, lstFilters, chkAll, btnOK, btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
+		}
+
+		/// <summary>
+		/// Shows the count as "ticked / total" and puts the box in the matching state: ticked for
+		/// all, empty for none, in between for some.
+		/// </summary>
+		private void ShowTickedCount(int iTicked)
+		{
+			int iTotal = lstFilters.Items.Count;
+			if (iTicked == 0)
+				chkAll.CheckState = CheckState.Unchecked;
+			else if (iTicked == iTotal)
+				chkAll.CheckState = CheckState.Checked;
+			else
+				chkAll.CheckState = CheckState.Indeterminate;
+			chkAll.Text = iTicked.ToString() + " / " + iTotal.ToString();
+			chkAll.Enabled = iTotal > 0;
+		}
+
+		/// <summary>
+		/// ItemCheck comes before the list stores the new state, so the changing item is counted
+		/// by its new value.
+		/// </summary>
+		private void lstFilters_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int iTicked = lstFilters.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Unchecked)
+				iTicked--;
+			if (e.NewValue != CheckState.Unchecked)
+				iTicked++;
+			ShowTickedCount(iTicked);
+		}
+
+		/// <summary>
+		/// Ticks every file type, or unticks them all when all are ticked already.
+		/// </summary>
+		private void chkAll_Click(object sender, EventArgs e)
+		{
+			// Decided before the loop, as each changed item updates the box.
+			bool bTick = chkAll.CheckState != CheckState.Checked;
+			for (int i = 0; i < lstFilters.Items.Count; i++)
+				lstFilters.SetItemChecked(i, bTick);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
